Rendering a region condition does more lookup work than it needs. Every region in a list is compared with the wanted name even after a match has turned up, and the configuration is fetched again when the name is not a radial one. This runs each time such a condition is rendered, so large region lists make it slow. Rendering should fetch the configuration once and stop looking as soon as the name is settled. Radial regions must still win over polygonal ones, matching stays exact, and unknown names must fail as today. Regions after the match need no longer be examined, even malformed ones.

RenderParameters has one question to answer before it can write anything: does the name in m_region belong to a radial region, a polygonal one, or neither. Today it asks that in two halves, through IsRadial and then IsPolygonal. Each half calls GetConfiguration for itself and then runs Count with a name predicate over its list, comparing the result with zero.

The waste has two sources. Count with a predicate cannot stop early, because its job is to produce a total, so it visits every region even when the very first one matches. The total is then thrown away, since only the comparison with zero matters. The second source is the repeated GetConfiguration call: whenever the radial test fails, the polygonal test fetches the same configuration a second time. I expect that call probably walks up through the parents to reach the root, which would make it more than a field read, but that still has to be checked. Even if it is cheap, there is no reason to do it twice within one render.

Take a configuration whose radial regions are named "A", "B", "C" and "D", and whose polygonal regions are "P" and "Q". With Region set to "A", the present code makes four name comparisons, although the first already gives the answer. After the change it makes one. Both end in the radius branch, with one configuration fetch each, so the output path is the same and only the useless comparisons go.

With Region set to "P", the present code compares four radial names, fetches the configuration again, and compares both polygonal names: six comparisons and two fetches. The new code makes the same four radial comparisons, which cannot be avoided because a radial match has priority, then one polygonal comparison, with a single fetch. For a name in neither list, such as "X", all six comparisons remain, since absence can only be shown by looking at everything, but the second fetch still disappears.

I fold the two questions into one private method, FindShape, which returns a small private enum: None, Radial or Polygonal. Simply swapping Count for Any inside the two existing helpers would fix the early exit but leave the double fetch. Passing the configuration into both helpers would fix that as well, yet the render method would then have to hold a configuration it otherwise has no use for. One method that returns the whole verdict keeps the lookup in one place and lets rendering branch on a plain value.

I considered a dictionary from name to region, and also remembering the last verdict on the condition object. Neither fits well here. The answer depends on lists owned by the configuration, so a stored verdict would have to notice regions being inserted, removed or renamed. The map editor already assigns a new name to the Region property of such conditions when a region is renamed, so these values do move during editing. A stale verdict would choose the wrong condition type, which is far worse than a short scan. Building a dictionary for a single lookup would visit every region and allocate as well, so it would cost more than it saves.

The search itself stays a LINQ call, with Any in place of Count. A hand-written loop would also avoid allocating the predicate delegate, but that is a small constant per call, while the avoidable comparisons grow with the list. Any states the intent exactly, leaves the imports alone, and keeps the predicate text the same as now, which makes the equivalence easy to check.

Priority has to survive. A name present in both lists must render as a radius condition, as the comment in the render method says, so FindShape searches the radial list first and returns before it touches the polygonal one. The order of failures matters too. The verdict is taken before anything looks at Condition, so an unknown region name combined with an invalid Condition value still fails on the reference rather than on the property, and before any byte is written.

Matching also stays as it is. I keep the instance call r.Name.Equals(m_region), so "Zone" still does not match "zone". I avoid the static two-argument form on purpose: it would treat a null region name and a null m_region as equal, where the instance call never reports such a match. With the instance form, a null m_region simply matches no named region, as before.

There is one visible difference, and it is a direct consequence of stopping early. If a region has a null Name, the present code throws a null reference exception wherever that region sits in a scanned list. After the change, such a region only does so if it comes before the match, or if nothing in its list matches. A render that breaks today because of an unnamed region further down can therefore succeed. I think that is acceptable, since the unnamed entry has no bearing on the condition being written, but it should be stated rather than discovered.

Little else has to move. The summary at the top of the source describes the lookup, so it should now say that the configuration is fetched once and that the search ends at the first match. The enum and FindShape are private, so neither the public surface nor the two serialized attributes, Region and Condition, change. Code that creates the condition with its parameterless constructor, as the regions core module does, is unaffected.

A test should pin the choice of target rather than the speed: a radial name, a polygonal name, a name in both lists that must render as radius, a name differing only in case that must fail with WrongReferenceRenderException, and an unknown name paired with an invalid Condition, which must fail the same way. For the early exit, a configuration with a matching region first and an unnamed region after it gives a deterministic check with no timing involved: it throws under the present code and renders under the new one.

@@ -1,7 +1,8 @@
 /*
  * Wraps an in or out region test that names a region instead of choosing its shape. At render time
- * it looks the name up among the configuration's radial regions, then among its polygonal ones,
- * and hands off to the matching radius or polygon condition. The region name is checked against
+ * it fetches the configuration once and looks the name up among its radial regions, then among
+ * its polygonal ones, stopping at the first match. It then hands off to the matching radius or
+ * polygon condition. The region name is checked against
  * the configuration whenever it changes and again on Validate. As with the other wrappers, the
  * concrete condition gets this object's parent and writes the bytes itself.
  */
@@ -31,6 +32,27 @@
     {
         private string m_region = string.Empty;
         private RegionConditions m_condition;
+
+        /// <summary>
+        /// Result of looking the region name up in the configuration.
+        /// </summary>
+        private enum RegionShape
+        {
+            /// <summary>
+            /// Neither list has a region with the name.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A radial region has the name; a polygonal one may have it too.
+            /// </summary>
+            Radial,
+
+            /// <summary>
+            /// Only a polygonal region has the name.
+            /// </summary>
+            Polygonal
+        }
 
         #region Propertyes  ********************************************************************
 
@@ -70,32 +92,38 @@
         #region Methods    ********************************************************************
 
         /// <summary>
-        /// True if at least one radial region has exactly this name. string.Equals is ordinal and
+        /// Tells which kind of region has exactly this name. string.Equals is ordinal and
         /// case-sensitive, so "Zone" does not match "zone".
         /// </summary>
-        private bool IsRadial()
+        /// <remarks>
+        /// Runs on every render of the condition, so the configuration is fetched once for both
+        /// lists and each search ends at the first match. The polygonal regions are not searched
+        /// at all when a radial region has the name.
+        /// </remarks>
+        private RegionShape FindShape()
         {
             var c = this.GetConfiguration();
-            return c.RadialRegions.Count(r => r.Name.Equals(m_region)) > 0;
-        }
 
-        /// <summary>
-        /// Applies the same exact-name test to the polygonal regions.
-        /// </summary>
-        private bool IsPolygonal()
-        {
-            var c = this.GetConfiguration();
-            return c.PolygonalRegions.Count(r => r.Name.Equals(m_region)) > 0;
+            if (c.RadialRegions.Any(r => r.Name.Equals(m_region)))
+                return RegionShape.Radial;
+
+            if (c.PolygonalRegions.Any(r => r.Name.Equals(m_region)))
+                return RegionShape.Polygonal;
+
+            return RegionShape.None;
         }
 
         public override void RenderParameters(Stream stream, bool islast)
         {
             SwiftElCondition condition;
+            // One lookup settles the branch below.
+            var shape = FindShape();
+
             // Radial regions are tried first, so a name found in both lists always renders as a
             // radius condition. A name found in neither list throws WrongReferenceRenderException
             // before any byte is written. Example: Region "A", found only among the polygonal
             // regions, with Condition Out yields SwiftElConditionOutPolygon.
-            if (IsRadial())
+            if (shape == RegionShape.Radial)
             {
                 // Only In and Out are rendered on either branch; any other value throws.
                 switch (m_condition)
@@ -111,7 +139,7 @@
                         throw new InvalidPropertyRenderException(this, "Condition", string.Format("Invalid value {0}.", m_condition));
                 }
             }
-            else if (IsPolygonal())
+            else if (shape == RegionShape.Polygonal)
             {
                 switch (m_condition)
                 {
